When saving a batch of currency rates, a rate whose save throws is only logged. If any other rate in the batch saves, the batch is still reported as a success, so the collecting code has no way to know that a rate is missing. Both the synchronous and asynchronous batch saves should report failure when any attempted save throws, while still trying the remaining rates. In the asynchronous save, cancellation requested by the caller during a save should reach the caller as cancellation, not be logged as a rate that could not be saved.

Both batch methods reduce many saves to one boolean through two flags: allSaved says that something went in, and hasError says that something did not. A Save that returns false raises hasError, so the batch comes back false. A Save that throws goes to the catch block, which writes a log entry and touches neither flag. The more serious kind of failure is therefore the one that the result ignores, and the comment above the synchronous try block says so outright: one throw among successful saves still yields true.

Take three new rates where the first and third save and the second throws. Today the first sets allSaved to true and leaves hasError false, the second only logs, the third changes nothing, and the result is true with one rate absent. With hasError raised in the catch, the same batch ends with allSaved true and hasError true, so it returns false. The first and third rates are still saved, because the loop carries on exactly as before.

The fix belongs in the catch blocks, not in a rethrow. Letting the exception out of SaveList would stop at the first bad rate and lose the ones after it, and the log-and-continue structure shows that a single bad rate is not meant to block the rest. Returning a list of failed rates would say more, but it changes the return type for every caller, and the boolean already has a meaning for failure that a thrown save simply fails to reach.

The asynchronous method has a second form of the same fault. Its catch takes every Exception, including the OperationCanceledException that SaveAsync probably throws when ct is cancelled. Suppose two rates are new, the first saves, and the caller cancels during the second. Today the cancellation is logged as a rate that cannot be saved, and with the first rate stored the result is true. Merely raising hasError there would turn that into false, which is still misleading: nothing is wrong with the rate, the caller asked to stop. So I let the cancellation pass through before the general catch sees it.

I filter that on ct.IsCancellationRequested instead of rethrowing every OperationCanceledException. A timeout inside the data layer can surface as the same exception type, or a type derived from it, without the caller having cancelled anything. That is an ordinary failed save, and it should be logged, counted and followed by the next rate. Some database drivers probably report cancellation through their own exception type. Such a case still lands in the general catch, where it now at least makes the result false.

While in the synchronous try block I also make allSaved follow the value that Save returns, as the asynchronous method already does. This changes no result: a lone Save returning false today gives allSaved true and hasError true, hence false, and afterwards gives allSaved false and hasError true, hence false again. The benefit is that both methods follow one rule, so the summary of SaveListAsync no longer has to explain a difference between them. The summaries and the comment about throws describe the old behaviour and have to be rewritten with it. The difference in log level, Fatal against Error, stays.

Callers will notice this. The GDS rate collection task awaits SaveListAsync, passes its own token and keeps the result as isOk, so a partly failed batch now gives it false where it got true. How it reacts to false, and to a cancellation coming out of the call, still has to be checked, though false is already a possible answer today. A batch whose saves all succeed returns true as before, and one where every rate is skipped still returns false.

Tests should pin the mixed batch for both methods: one throwing save between two good ones gives false, and the third rate is still attempted. For the asynchronous method, a token cancelled during a save should produce OperationCanceledException with no error logged, while the same exception with an uncancelled token should give false and let the loop continue. A batch of good saves returning true guards against the flags being tightened too far.

@@ -133,10 +133,10 @@
 
         /// <summary>
         /// Saves each rate whose currencies are both known and whose key is not yet stored. The
-        /// result is true only if at least one Save call completed without throwing and no Save
-        /// returned false. Two new rates both returning true give true, and one returning false
-        /// gives false. A list where every rate is skipped gives false, because allSaved is never
-        /// set.
+        /// result is true only if at least one rate was saved and every attempted Save returned
+        /// true. One Save that returns false or throws makes the whole result false, though the
+        /// remaining rates are still attempted. A list where every rate is skipped gives false,
+        /// because allSaved is never set.
         /// </summary>
         public static bool SaveList(DataContext context, IEnumerable<CurrencyRate> list)
         {
@@ -182,17 +182,18 @@
                 if (ObjectFabric.IsExist(typeof(CurrencyRate), searchParams, context))
                     continue;
 
-                // An exception is logged and the loop moves on, setting neither allSaved nor
-                // hasError. A list where every save throws therefore returns false, while one
-                // throw among successful saves still yields true.
+                // An exception is logged and the loop moves on, but the rate counts as not saved,
+                // exactly as if Save had returned false. One throw therefore makes the whole
+                // result false, however many other rates are stored.
                 try
                 {
                     var result = item.Save(context, false);
-                    allSaved = true;
+                    allSaved |= result;
                     hasError |= !result;
                 }
                 catch (Exception ex)
                 {
+                    hasError = true;
                     logger.Fatal(ex, "Cannot save currency rate {Rate}", item.ToString());
                 }
             }
@@ -202,10 +203,15 @@
 
 
         /// <summary>
-        /// Async counterpart of SaveList with the same filtering and duplicate check. Here allSaved
-        /// is raised only by a save that returns true, and a false result sets hasError while
-        /// leaving allSaved untouched. Failures are logged at Error level instead of Fatal.
-        /// </summary>
+        /// Async counterpart of SaveList with the same filtering, duplicate check and result rule:
+        /// a save that returns false or throws makes the result false while the remaining rates
+        /// are still attempted. Failures are logged at Error level instead of Fatal. Cancellation
+        /// through ct is not a failed rate: it is neither logged nor folded into the result, but
+        /// ends the loop and reaches the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled ct while a rate was being saved.
+        /// </exception>
         public static async Task<bool> SaveListAsync(DataContext context, IEnumerable<CurrencyRate> list, CancellationToken ct)
         {
             if (list is null) return false;
@@ -250,8 +256,15 @@
 
                     allSaved |= result;
                 }
+                // Only the caller's own cancellation passes through. The same exception type raised
+                // without it, such as a timeout, is an ordinary failed save and is handled below.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    hasError = true;
                     logger.Error(ex, "Cannot save currency rate {Rate}", item.ToString());
                 }
             }
